The data-rule tests only ever use one prefab in the pool and one tag in the per-frame lookup, so they cannot tell whether these caches keep their entries apart. If the pool handed out an inactive object of a different prefab, or if the tag lookup reused this frame's answer for a different tag, every check would still pass and the game would spawn the wrong thing or miss units. The tests should pin down that the pool reuses objects only within one prefab, including timed returns, and that each tag's lookup is cached on its own.

The pool test works with a single prefab, "pooled". It takes two objects, deactivates one and expects that one back. It destroys the other and expects it to be skipped, then lets a timed object lapse and expects that one back too. The tag test looks up "Monster" once, creates a new Monster, and expects the cached array until StandIn.Step() moves to the next frame. Both tests check reuse and freshness. Neither checks which key an entry belongs to.

That leaves a real gap. The pool is probably keyed by prefab, and the tag cache is probably keyed by tag, but nothing here holds either to it. Suppose the pool kept one flat list of inactive objects: with only "pooled" in play, `Assert.Same(a, pool.GetObject(prefab, ...))` passes just as well. Suppose the frame cache kept a single slot and answered any tag with the last array it built: `Assert.Same(first, CContainerUtil.FindGameObjectsWithTag("Monster"))` passes too, because the test never asks for anything else within the frame.

For the pool, I'd rather write a separate fact than bend the existing one. The existing test already tells a clear story about one prefab: a new object while all are busy, reuse, a destroyed object dropped, a timed return. Threading a second prefab through it would blur that. The new fact makes two prefabs with StandIn.NewPrefab, takes one object of "first" and deactivates it, then asks for "second". With per-prefab lists it gets a different object, and `a` stays inactive. With one shared list it would get `a` back, and `Assert.NotSame(a, b)` fails. After that, asking for "first" must hand back `a` and activate it.

The timed path needs the same check, because a timed return is a different route back into the pool and could file the object under the wrong key. The new fact takes `c` from "second" with a 0.5f lifetime and waits 0.6f, mirroring the existing test, then expects `c` to be inactive. Asking "first" for an object must not yield `c`. At that point `a` is in use, so the pool makes a new one. Asking "second" afterwards must yield `c`. `b` is still active at this point, so `c` is the only inactive "second" object, and that assertion is unambiguous.

For the tag cache, I extend the existing fact instead of writing a new one, because the frame boundary is already set up there. I create `p` tagged "Player" and call StandIn.Step() before any lookup. That way `p` is settled the same way `m` is once the test steps past it, and no lookup has been cached yet. Then, in the same frame, the test looks up "Monster" into `first` and "Player" into `players`. With a cache per tag, `players` contains `p` and `first` does not, and asking for "Player" again in the frame returns the same array. With a single-slot cache, `players` would come back as `first`, and `Assert.Contains(p, players)` fails. I avoid a bare `Assert.NotSame(first, players)` on purpose. If both lookups returned an empty array, a shared empty instance could make that check fail for reasons unrelated to caching, whereas membership of `p` is unambiguous.

After the existing StandIn.Step(), the test already expects `m` in a fresh Monster array. I add that the fresh Player array still holds `p` and does not pick up `m`. That catches a rebuild that mixed tags when refilling the cache.

GetUnitBaseWithTag gets no Player counterpart. `p` is a bare GameObject with no CUnitBase, so its unit array would be empty, and an empty result says nothing useful about keying. The FindGameObjectsWithTag checks already cover the per-tag rule.

The one comment that goes stale is the file's header. It describes "the pool's reuse" and "CContainerUtil's per-frame cache". Once these cases exist, it should say that reuse is per prefab and that the cache is per tag, so a reader knows these are rules the tests hold.

Nothing existing is loosened. Every current assertion stays as it is, and the CSV and text tests are untouched. The only new calls are ones the file already makes, with the same signatures: GetObject with and without a lifetime, NewPrefab, Step, Wait and the tag lookups. The one new value is the built-in "Player" tag.

@@ -1,4 +1,4 @@
-// The rules the game rests on: CDataBase's CSV splitting and text lookup, the pool's reuse, CContainerUtil's per-frame cache.
+// The rules the game rests on: CDataBase's CSV splitting and text lookup, the pool's reuse per prefab, CContainerUtil's per-frame cache per tag.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -61,18 +61,49 @@
 	}
 
 	[Fact]
+	public void PoolKeepsTheObjectsOfEachPrefabApart()
+	{
+		CObjectPool pool = CObjectPool.instance;
+		GameObject first = StandIn.NewPrefab("first");
+		GameObject second = StandIn.NewPrefab("second");
+		GameObject a = pool.GetObject(first, Vector3.zero, Quaternion.identity);
+		a.SetActive(false);
+
+		GameObject b = pool.GetObject(second, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(a, b);   // an inactive object of another prefab is not handed out
+		Assert.False(a.activeSelf);
+		Assert.Same(a, pool.GetObject(first, Vector3.zero, Quaternion.identity));
+		Assert.True(a.activeSelf);
+
+		GameObject c = pool.GetObject(second, Vector3.zero, Quaternion.identity, 0.5f);
+		StandIn.Wait(0.6f);     // the timed one goes back to its own prefab
+		Assert.False(c.activeSelf);
+		Assert.NotSame(c, pool.GetObject(first, Vector3.zero, Quaternion.identity));
+		Assert.Same(c, pool.GetObject(second, Vector3.zero, Quaternion.identity));
+	}
+
+	[Fact]
 	public void TagLookupsAreCachedForOneFrame()
 	{
+		GameObject p = new GameObject("p");
+		p.tag = "Player";
+		StandIn.Step();
 		GameObject[] first = CContainerUtil.FindGameObjectsWithTag("Monster");
+		GameObject[] players = CContainerUtil.FindGameObjectsWithTag("Player");
 		CUnitBase[] units = CContainerUtil.GetUnitBaseWithTag("Monster");
 		GameObject m = new GameObject("m");
 		m.tag = "Monster";
 		Assert.Same(first, CContainerUtil.FindGameObjectsWithTag("Monster"));
 		Assert.Same(units, CContainerUtil.GetUnitBaseWithTag("Monster"));
 		Assert.DoesNotContain(m, first);
+		Assert.Contains(p, players);      // each tag has its own entry in the frame
+		Assert.DoesNotContain(p, first);
+		Assert.Same(players, CContainerUtil.FindGameObjectsWithTag("Player"));
 
 		StandIn.Step();
 		Assert.Contains(m, CContainerUtil.FindGameObjectsWithTag("Monster"));
 		Assert.NotSame(units, CContainerUtil.GetUnitBaseWithTag("Monster"));
+		Assert.Contains(p, CContainerUtil.FindGameObjectsWithTag("Player"));
+		Assert.DoesNotContain(m, CContainerUtil.FindGameObjectsWithTag("Player"));
 	}
 }
